The route arrow reaches its final look in several steps whenever a split-tunneling update arrives. It first writes the plain mode text, then forces itself hidden, then may switch the text to "Error" or make itself visible again. Anything bound to the arrow sees those in-between values, so a steadily shown arrow briefly goes hidden on every update. There is also a second problem: an update already in flight when the arrow stops being live can still change it afterwards. Each update should produce one consistent final state, and a non-live arrow should keep the state it has.

Today the arrow reacts to a SplitTunnelingChanged message by mutating its own dependency properties as it works through the decision. SplitTunnelingChangedHandler first assigns message.SplitTunnelingMode.ToString() to SplitTunnelingMode and sets Visibility to Hidden. After that it checks IsEnabled, then the reversed-without-applications case, and only then IsConnected. The final values are correct, but they are reached by overwriting values that were already published to WPF.

The in-between writes are real property changes. Take an arrow that is already Visible, with split tunneling enabled and the client connected. Every message knocks Visibility to Hidden and then back to Visible. Anything listening to IsVisibleChanged, a trigger on Visibility, or a layout pass reacts twice to a state that never changed. The error path has the same problem with the text. Take a message with IsEnabled true, HasUserApplications false, the mode Reversed and IsConnected false. The handler writes "Reversed", then Hidden, then "Error", then Visible. That is four property changes where two would do, and a binding on SplitTunnelingMode briefly sees "Reversed" before "Error".

The cause is that the decision and the side effects are mixed together. The fix I want is to separate them. A private static ResolveRouteState takes the message and returns the final mode text and visibility as one value. The handler then writes each dependency property exactly once. I use a small private readonly record struct, RouteState, for that value. The file already uses a file-scoped namespace, so record structs are available. A named pair also reads better at the call site than a tuple.

Splitting the decision out also lets me put the rules in early-return form, which is easier to follow than the current "start hidden and maybe flip" approach. Disabled split tunneling resolves to the plain mode text and Hidden. Enabled with HasUserApplications == false and mode Reversed resolves to "Error" and Visible. Any other enabled message resolves to the plain mode text, Visible when IsConnected and Hidden otherwise.

This matches the current outcomes case by case. Disabled has always ended Hidden with the plain text. The error branch has always ended "Error" and Visible, whatever the connection state. The remaining enabled case ends Visible only when connected. I keep the comparison as `HasUserApplications == false` exactly as written. It may be a nullable flag, and changing the comparison would change which messages count as errors.

The "Error" literal appears in the decision, and its meaning is only stated in a comment. I give it a private const, ErrorModeText, with a short doc comment saying why that state exists. The value stays "Error", since XAML triggers on SplitTunnelingMode most likely compare against that exact text.

I also considered keeping the handler as it is and wrapping the updates in some kind of batching, or comparing before each write. Comparing before writing does not help here: the problem is that the handler itself writes values it does not mean to keep. WPF already suppresses change notification when a dependency property is set to its current value. So once the handler writes only final values, the Visible-to-Visible case from the first example produces no Visibility change at all, and no explicit equality check is needed.

The second issue is timing around IsLive. Subscribe registers a callback that hands each message to Executers.ExecuteInUiThreadSync at Normal priority. A message sent from a background thread can be inside that callback, waiting for the dispatcher, while the UI thread sets IsLive to false and Unsubscribe unregisters the recipient. Unregistering does not cancel the work already queued. When the dispatcher gets to it, the handler runs anyway and overwrites the state of an arrow that is no longer live.

That matters if a non-live arrow is used as a static display, with SplitTunnelingMode set from markup. This is probably the reason the property is public. So inside the dispatched action I check IsLive, which is now read on the UI thread as GetValue requires, and return early when it is false.

I put that check in the lambda rather than in SplitTunnelingChangedHandler. The handler is public, and a direct caller that passes a message today should still get the update regardless of IsLive.

Comments need to follow the code. The block comment at the top of the file should say that each message resolves to one final mode and visibility, and that messages reaching the UI thread after IsLive turns false are ignored. The IsLive doc comment gains a sentence about the same behaviour. The two comments inside the old handler, about starting hidden and about overwriting with "Error", describe the old mechanics. They move, reworded, next to the matching rules in ResolveRouteState. Subscribe's comment about clearing an earlier registration is still accurate and stays as it is.

A test should pin the mapping in ResolveRouteState across the cases. Disabled gives Hidden with the plain text. Enabled, reversed, without applications gives "Error" and Visible, whether connected or not. Enabled and connected otherwise gives Visible, and enabled and disconnected gives Hidden. A second test should count property-change notifications on an arrow that is already Visible and receives an enabled, connected message: Visibility should not change at all. A third should check that the error message produces one change to "Error" and never passes through the plain reversed text. The IsLive guard is harder to test directly. A dispatcher-based test can queue a message, set IsLive to false before the queue drains, and assert that SplitTunnelingMode keeps its previous value.

@@ -2,7 +2,9 @@
  * Shows or hides a route arrow according to split-tunneling state sent through
  * WeakReferenceMessenger. Setting IsLive to true registers for SplitTunnelingChanged messages, and
  * setting it to false unregisters. Each message is handed to Executers.ExecuteInUiThreadSync, and
- * SplitTunnelingChangedHandler then sets SplitTunnelingMode and Visibility from it.
+ * SplitTunnelingChangedHandler then resolves it to one final mode text and visibility and sets
+ * SplitTunnelingMode and Visibility once each. Messages that reach the UI thread after IsLive has
+ * turned false are ignored, so a non-live arrow keeps whatever state it was given.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
     public static readonly DependencyProperty SplitTunnelingModeProperty = DependencyProperty.Register("SplitTunnelingMode", typeof(string), typeof(ArrowRoute), new PropertyMetadata(""));
     /// <summary>
     /// The change callback runs only when IsLive actually changes, so the default false never
-    /// triggers Unsubscribe on its own.
+    /// triggers Unsubscribe on its own. While IsLive is false, messages that were already on their
+    /// way to the UI thread when the arrow unregistered leave it untouched.
     /// </summary>
     public static readonly DependencyProperty IsLiveProperty = DependencyProperty.Register("IsLive", typeof(bool), typeof(ArrowRoute), new PropertyMetadata(false, LivePropertyHasChanged));
 
@@ -74,36 +77,67 @@
 
         WeakReferenceMessenger.Default.Register<SplitTunnelingChanged>(this, (_, m) =>
         {
-            Executers.ExecuteInUiThreadSync(() => SplitTunnelingChangedHandler(m), System.Windows.Threading.DispatcherPriority.Normal);
+            Executers.ExecuteInUiThreadSync(() =>
+            {
+                // The messenger may hand over a message just before IsLive turns false; by the time
+                // it reaches the UI thread the arrow is no longer live and must keep its state.
+                if (!IsLive) return;
+
+                SplitTunnelingChangedHandler(m);
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         });
     }
     #endregion
 
     public void SplitTunnelingChangedHandler(SplitTunnelingChanged message)
     {
-        SplitTunnelingMode = message.SplitTunnelingMode.ToString();
-        // Starts hidden so that every path below that does not set Visible leaves the arrow
-        // hidden, for example when disabled, or when enabled but disconnected.
-        Visibility = Visibility.Hidden;
+        RouteState state = ResolveRouteState(message);
 
-        if (message.IsEnabled)
+        // Each dependency property is written once with its final value, so bindings and triggers
+        // never see an intermediate mode text or a brief Hidden before Visible.
+        SplitTunnelingMode = state.SplitTunnelingMode;
+        Visibility = state.Visibility;
+    }
+
+    #region Route state
+
+    /// <summary>
+    /// Mode text shown when split tunneling is enabled in reversed mode without any user
+    /// applications, which leaves nothing to route.
+    /// </summary>
+    private const string ErrorModeText = "Error";
+
+    /// <summary>
+    /// The complete visual state that one SplitTunnelingChanged message resolves to.
+    /// </summary>
+    private readonly record struct RouteState(string SplitTunnelingMode, Visibility Visibility);
+
+    /// <summary>
+    /// Works out the mode text and visibility for a message without touching the control, so that
+    /// the dependency properties can be assigned once each with their final values.
+    /// </summary>
+    private static RouteState ResolveRouteState(SplitTunnelingChanged message)
+    {
+        string mode = message.SplitTunnelingMode.ToString();
+
+        // Disabled split tunneling never shows the arrow.
+        if (!message.IsEnabled)
         {
-            // Reversed mode with no user applications is treated as an error and shown even while
-            // disconnected, with SplitTunnelingMode overwritten to "Error" after the first
-            // assignment.
-            if (message.HasUserApplications == false && message.SplitTunnelingMode == WinClient.Common.Enums.SplitTunnelingMode.Reversed)
-            {
-                SplitTunnelingMode = "Error";
-                Visibility = Visibility.Visible;
-                return;
-            }
+            return new RouteState(mode, Visibility.Hidden);
+        }
 
-            if (message.IsConnected)
-            {
-                Visibility = Visibility.Visible;
-            }
+        // Reversed mode with no user applications is treated as an error and shown even while
+        // disconnected.
+        if (message.HasUserApplications == false && message.SplitTunnelingMode == WinClient.Common.Enums.SplitTunnelingMode.Reversed)
+        {
+            return new RouteState(ErrorModeText, Visibility.Visible);
         }
+
+        // Otherwise an enabled arrow is shown only while connected.
+        return new RouteState(mode, message.IsConnected ? Visibility.Visible : Visibility.Hidden);
     }
+
+    #endregion
 
     public ArrowRoute()
     {
